The report menu offers every available report in its five category lists, and the only way to find one is to read through all of them. Staff who know part of a report's name should be able to narrow the menu by typing it. Expose a bindable ReportSearchText that the page can use. All five lists should then hold only reports whose description contains the text, ignoring case and surrounding spaces, in the same order as now. Blank text gives the full menu. Text already entered still applies when the page is pushed again.

At the end of OnPagePushed, each of the five category lists is sorted by the attribute's Order and then by description, and the result goes straight into its bindable property. That is the only copy of the sorted menu. The view model has nothing that accepts text, and once the lists are assigned nothing here narrows them. Someone looking for a single report has to scan up to five sections, even when they already know a word from its name.

The text to match against is already in use. The sort calls GetDescription on each InternalType to break ties, so a description exists for every report in the menu, and it is probably also what the page displays. Matching on it means staff search for the words they read. Matching on the enum member's name would be less predictable for them, so I leave that out.

The main design question is where the unfiltered menu lives. If I filtered the bindable lists in place, each keystroke would shrink them and deleting a character could not bring a report back. Calling OnPagePushed again on every change would work, but it would repeat the whole build just to hide a few rows, and it would create new ReportRequestX objects each time. I prefer to keep the sorted lists in a private dictionary keyed by InternalReportListType and derive the five visible lists from it. The same request objects then come and go as the text changes, and the build still happens once per push.

The ordering needs no extra work. Where keeps the sequence it is given, so filtering an already sorted list leaves the survivors in Order, then description. The OrderBy and ThenBy expressions stay exactly as they are and only their destination changes. The comment above them, with its Order 1 and Order 2 example, therefore remains correct.

As an example, suppose the daily category holds two reports described as "Adjustments" and "Payments", sorted in that order. Today ListDailyItems contains both and nothing the user types can alter that. With ReportSearchText set to " pay ", the text is trimmed to "pay". An IndexOf with OrdinalIgnoreCase gives 0 for "Payments" and -1 for "Adjustments", so the list holds only "Payments". Setting the text to three spaces trims to nothing, the blank check lets everything through, and both reports return in their original order.

Timing matters in two cases. A binding may set the text before the page has been pushed, when the five lists are still null. The filter returns early while the stored menu is null, so the lists stay null until OnPagePushed, just as the summary comment promises. The text itself is kept, and the filter that runs at the end of OnPagePushed picks it up. The same path covers a second push: the menu is rebuilt and whatever text is still in the property applies, so the lists cannot disagree with what the search box shows.

For anyone who never sets the property, the result is the same as today: its default is null, which counts as blank, and each list receives every sorted item. The names and types of the five list properties do not change, so existing bindings should keep working. The page still needs an entry bound to the new property before staff can use it, and that has to be done separately. I should also check there that an empty category looks acceptable, since a search can easily leave a section with no rows.

Tests should pin down that a null or whitespace search yields the full lists in their current order, that matching ignores case and outer spaces, and that all five categories are narrowed together. They should also clear a search and confirm that the hidden reports come back, set text before the first push and confirm that it is honoured, and use text that matches nothing to confirm that every list is empty rather than null. The header and the summary on the lists need a short update as well, because the lists no longer always hold the whole menu.

@@ -3,6 +3,7 @@
  * is checked for its ReportInternalTypeAttribute, and only values marked Available are kept. Each
  * kept value becomes a ReportRequestX in one of five lists chosen by the attribute's ListType.
  * Each list is then sorted by the attribute's Order, with the description breaking ties.
+ * The bindable lists show the part of that menu whose descriptions contain ReportSearchText.
  */
 using CodeBase;
 using WeldaNex;
@@ -17,8 +18,26 @@
 {
 	public class ReportListVM : ViewModelListBase<ReportRequestX>
 	{
+		// The whole sorted menu by category, whatever the search text. Null until OnPagePushed.
+		private Dictionary<InternalReportListType, List<ReportRequestX>> _dictMenuItems;
+
 		/// <summary>
-		/// The five category lists are null until OnPagePushed fills them.
+		/// Narrows the five category lists to reports whose description contains this text.
+		/// Case and surrounding spaces are ignored. Blank text shows every report.
+		/// </summary>
+		public string ReportSearchText
+		{
+			get => GetBindableProperty(() => ReportSearchText, default(string));
+			set
+			{
+				SetBindableProperty(() => ReportSearchText, value);
+				ApplySearch();
+			}
+		}
+
+		/// <summary>
+		/// The five category lists are null until OnPagePushed fills them. They hold only the
+		/// reports that match ReportSearchText.
 		/// </summary>
 		public List<ReportRequestX> ListProdIncItems
 		{
@@ -48,6 +67,24 @@
 		{
 			get => GetBindableProperty(() => ListPublicHealthItems, default(List<ReportRequestX>));
 			set => SetBindableProperty(() => ListPublicHealthItems, value);
+		}
+
+		private void ApplySearch()
+		{
+			// The text can be set before the menu has been built. OnPagePushed applies it then.
+			if(_dictMenuItems == null)
+				return;
+
+			var search = ReportSearchText?.Trim();
+			List<ReportRequestX> getMatches(InternalReportListType listType) => _dictMenuItems[listType]
+				.Where(x => string.IsNullOrEmpty(search) || x.InternalType.GetDescription().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList();
+
+			ListProdIncItems = getMatches(InternalReportListType.ProdInc);
+			ListDailyItems = getMatches(InternalReportListType.Daily);
+			ListMonthlyItems = getMatches(InternalReportListType.Monthly);
+			ListOtherItems = getMatches(InternalReportListType.Other);
+			ListPublicHealthItems = getMatches(InternalReportListType.PublicHealth);
 		}
 
 		public override async Task OnPagePushed()
@@ -104,11 +141,15 @@
 
 			// For example, Order 1 sorts before Order 2, and two reports that both have Order 3
 			// fall back to alphabetical description.
-			ListProdIncItems = listProdIncItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList();
-			ListDailyItems = listDailyItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList();
-			ListMonthlyItems = listMonthlyItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList();
-			ListOtherItems = listOtherItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList();
-			ListPublicHealthItems = listPublicHealthItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList();
+			_dictMenuItems = new Dictionary<InternalReportListType, List<ReportRequestX>>
+			{
+				{ InternalReportListType.ProdInc, listProdIncItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList() },
+				{ InternalReportListType.Daily, listDailyItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList() },
+				{ InternalReportListType.Monthly, listMonthlyItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList() },
+				{ InternalReportListType.Other, listOtherItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList() },
+				{ InternalReportListType.PublicHealth, listPublicHealthItems.OrderBy(x => dictReportOrders[x.InternalType]).ThenBy(x => x.InternalType.GetDescription()).ToList() },
+			};
+			ApplySearch();
 		}
 	}
 }
